The whelp's health can only be changed today by assigning the fraction directly. Nothing keeps it within 0 to 1, and nothing lays the whelp down when its health runs out. Every caller has to clamp the value, decide when the whelp dies and avoid touching a fallen whelp on its own, and a mistake can leave health that the saved line will not load back. I want the bond to accept a hit or a heal, keep health in range, and make the whelp fall on the hit that empties it.

The bond holds the whelp's health as a plain auto-property, `HealthFraction { get; set; } = 1f`. The only places it changes inside the class are the two state transitions: `Die` sets it to zero and stamps `ReadyAt`, and `Revive` brings the whelp back. Everything in between is up to the caller, who has to read the fraction, subtract or add, clamp the result and decide whether the whelp has died. No step in that chain is shared, so each caller that deals damage or heals repeats it and can get it wrong.

The comment on `Decode` already states the rule that health must be finite and within 0 to 1. A setter that accepts anything means `Encode` can write a line that this rule then rejects. The mod probably decodes the saved line when the player loads, and a throw there is a much worse failure than a slightly wrong health bar. The simplest way to keep everyone inside that range is for the bond to own the arithmetic, so I am adding a hit and a heal to the class itself.

I am adding `Damage(float amount, long now, int seconds)` and `Heal(float amount)`. `Damage` takes the same `now` and wait that `Die` takes, because the hit that empties health has to hand over to `Die`. I don't want a second way of setting `Fallen` and `ReadyAt` that could drift from the first. Calling `Die` directly also reuses its `Math.Max(1, seconds)` floor, so a hit with a zero wait still cannot allow an instant revive.

The return values are chosen for what a caller most often needs to know. `Damage` returns true only for the hit that makes the whelp fall, which is the moment to play an effect or tell the player. `Heal` returns true only when health actually went up. A heal on a whelp already at full, or one that is fallen, returns false, so a caller can skip feedback that would be misleading.

Both methods share a small private helper, `ClampedHealth()`. It reads the current fraction back into the 0 to 1 range, and it treats NaN or a negative value as empty. I need this because the public setter stays exactly as it is: other code assigns it directly, and the test that sets `HealthFraction = 0.5f` and round-trips it must keep getting 0.5. I could have clamped inside the setter instead, but that changes what an existing assignment stores. It would also force a choice about NaN in a place that every caller passes through. Normalising only inside the new methods leaves old behaviour alone and still guarantees that anything the new methods write is in range.

Now the edge cases of `Damage`. A fallen whelp takes no further hits, which matches the way `Die` already ignores a repeat call while fallen. The guard is written as `!(amount > 0f)` rather than `amount <= 0f` so that a NaN amount is refused as well; a NaN would otherwise slip through a plain comparison. After subtracting, any result still above zero becomes the new fraction. It cannot exceed 1, because the starting point was clamped and the amount is positive. Zero or below calls `Die`. If the stored fraction was corrupt, say NaN, the helper counts it as empty, so any positive hit kills the whelp. That is harsh but consistent: a whelp whose health is unknown is better treated as spent than left with NaN.

A worked example with the whelp at full health: `Damage(0.25f, 1000, 180)` leaves `HealthFraction` at 0.75 and returns false. A second call of `Damage(0.75f, 1010, 180)` computes exactly 0, calls `Die(1010, 180)`, and returns true, which leaves `Fallen` true, health 0 and `ReadyAt` 1190. A third call at any time returns false and leaves `ReadyAt` alone. With the present code there is no such call, and a caller doing the same subtraction by hand has to remember to call `Die` itself.

`Heal` has the same guards, no healing while fallen and nothing for a non-positive or NaN amount. It adds the amount to the clamped current value and caps the sum at 1f. An infinite amount therefore lands exactly on full. One useful side effect is that healing always writes a value in range. A fraction that was set to 1.5 through the setter comes back as 1 on the next heal, even though the call returns false because health did not rise. For example, at 0.5, `Heal(0.3f)` gives 0.8 and returns true, and at 0.9, `Heal(0.5f)` gives 1 and returns true. At 1, `Heal(0.1f)` leaves 1 and returns false. A fallen whelp stays at 0 whatever the amount; healing is not a back door around `Revive`, which still owns the return to life and the wait in `Remaining`.

Float precision needs a word. Amounts that do not sum exactly, such as several tenths, can leave a tiny positive remainder, so the whelp survives a hit the caller expected to be fatal. I am keeping the strict `health > 0f` test instead of inventing an epsilon. An epsilon would be a tuning choice the class has no basis for, and callers that deal the full remaining health will see it reach zero. If this becomes a problem, the place to handle it is the damage calculation in the mod, not a threshold buried here.

Nothing about the stored format changes. `Encode` still writes the same five fields, and the cooldown map and `Trigger` are untouched. The header comment gains a sentence describing `Damage` and `Heal`, and the comment on `Decode` now notes that the accepted range is the one these methods keep health in. Existing callers that construct a fresh bond or decode one keep working, because nothing they use has changed signature or default.

Tests should pin down several cases: a hit that leaves health positive returns false and stores the difference, and the emptying hit returns true and sets `Fallen` and `ReadyAt` as `Die` would, including the one-second floor for a zero wait. Further cases are that hits and heals on a fallen whelp change nothing, that NaN and non-positive amounts are refused, that healing caps at 1 and reports false at full, and that a bond driven only through these methods always round-trips through `Encode` and `Decode`.

@@ -2,7 +2,9 @@
  * Holds the whelp's saved state and turns it to and from one pipe-separated line of text. Die and
  * Revive move it between alive and fallen: Die stamps the time it may return, and Revive succeeds
  * only once that time has passed. Trigger and Cooldown share one map of per-effect expiry times.
- * Every time is a long the caller supplies, so all calls must use the same clock.
+ * Every time is a long the caller supplies, so all calls must use the same clock. Damage and Heal
+ * change health while keeping it within 0 to 1; the hit that empties it calls Die, and neither
+ * touches a fallen whelp.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,19 @@
 
     public float HealthFraction { get; set; } = 1f;
 
+    /// <summary>
+    /// Health brought into the 0 to 1 range; NaN or a negative value counts as empty.
+    /// </summary>
+    private float ClampedHealth()
+    {
+        if (float.IsNaN(HealthFraction) || HealthFraction < 0f)
+        {
+            return 0f;
+        }
+
+        return System.Math.Min(1f, HealthFraction);
+    }
+
     public bool Fallen { get; private set; }
 
     public long ReadyAt { get; private set; }
@@ -36,6 +51,30 @@
     public long Remaining(long now)
     {
         return System.Math.Max(0, ReadyAt - now);
+    }
+
+    /// <summary>
+    /// Lowers health by a fraction of the whole and lays the whelp down once it reaches zero, using the
+    /// same wait Die takes. Returns true only for the hit that makes it fall.
+    /// </summary>
+    public bool Damage(float amount, long now, int seconds)
+    {
+        // A fallen whelp takes no further hits, and a non-positive or NaN amount changes nothing.
+        if (Fallen || !(amount > 0f))
+        {
+            return false;
+        }
+
+        // 1 less 0.25 stores 0.75; a later 0.75 reaches 0 and calls Die.
+        var health = ClampedHealth() - amount;
+        if (health > 0f)
+        {
+            HealthFraction = health;
+            return false;
+        }
+
+        Die(now, seconds);
+        return true;
     }
 
     public void Die(long now, int seconds)
@@ -63,6 +102,24 @@
         Fallen = false;
         HealthFraction = 1f;
         return true;
+    }
+
+    /// <summary>
+    /// Raises health by a fraction of the whole, capped at full. A fallen whelp cannot be healed; it
+    /// must be revived. Returns true only when health went up.
+    /// </summary>
+    public bool Heal(float amount)
+    {
+        if (Fallen || !(amount > 0f))
+        {
+            return false;
+        }
+
+        // 0.9 plus 0.5 stores 1; a value above 1 from the setter is also brought back to 1.
+        var before = ClampedHealth();
+        var health = System.Math.Min(1f, before + amount);
+        HealthFraction = health;
+        return health > before;
     }
 
     public bool Trigger(string key, long now, int cooldown)
@@ -98,7 +155,7 @@
     {
         var fields = text.Split('|');
         // Any bad field throws rather than returning a partial bond; health must be finite and
-        // within 0 to 1.
+        // within 0 to 1, the range Damage and Heal keep it in.
         if (fields.Length != 5
             || fields[0] != "1"
             || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction)
